Switching a digital output means choosing between two separate calls, ToggleOnDout and ToggleOffDout. A caller that holds the wanted state as a bool, such as a UI switch, has to branch every time. There should be one call that takes the id and the wanted state, and it must work for every connection manager.

The interface exposes digital output control only as a pair of members, ToggleOnDout(int id, CancellationToken) and ToggleOffDout(int id, CancellationToken), which both return Task<Result>. Neither has any documentation. A caller holding a bool has to write the same conditional each time to pick a member. That is awkward and easy to get backwards, because both members have identical signatures. A mix-up compiles fine and just drives the output to the wrong level.

The obvious way is a third interface member taking the state as a bool. That would force ConnectionManager, and probably every test double of IConnectionManager, to implement it. A default interface method would avoid that, but it depends on the language version and runtime the project targets, and that still has to be checked. An extension method in a static class next to the interface needs neither. It works for any implementer and keeps the interface contract unchanged, so every existing call site and implementation keeps compiling and behaving the same. The helper only dispatches to the existing members. It passes the id and the token through unchanged and returns their Task directly, so the Result the caller gets is exactly what today's direct call gives.

For example, SetDoutState(2, true, token) yields whatever ToggleOnDout(2, token) yields, and SetDoutState(2, false, token) yields ToggleOffDout(2, token). Today both cases need the caller's own ternary. I also add short summaries to the two existing members, pointing at the helper for callers who hold a state rather than an action.

There are no edge cases beyond the bool itself. Id validation stays with the implementation, as it does today. A test should use a mocked IConnectionManager and check three things: true calls only ToggleOnDout, false calls only ToggleOffDout, and the id and cancellation token reach the mocked member unchanged.

@@ -170,8 +170,15 @@
 
         Task<Result<List<AccResult>>> UploadAccData(string imei, string logDir, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Switches the digital output on; callers holding the wanted state as a bool can use
+        /// <see cref="ConnectionManagerExtensions.SetDoutState"/> instead.
+        /// </summary>
         Task<Result> ToggleOnDout(int id, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Switches the digital output off; see also <see cref="ConnectionManagerExtensions.SetDoutState"/>.
+        /// </summary>
         Task<Result> ToggleOffDout(int id, CancellationToken cancellationToken);
 
         Task<Result<FileUploadInfo>> NotifyDeviceWithUploading(string filePath, CancellationToken cancellationToken);
@@ -243,4 +250,21 @@
         Task<Result<string>> ExecuteDynamicCommand(CancellationToken cancellationToken, StatusTransferArgs args);
         Task<Result> ExitBlueNrgTranspMode(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IConnectionManager"/> members.
+    /// </summary>
+    public static class ConnectionManagerExtensions
+    {
+        /// <summary>
+        /// Drives the digital output with the given id to the requested state by calling
+        /// <see cref="IConnectionManager.ToggleOnDout"/> or <see cref="IConnectionManager.ToggleOffDout"/>.
+        /// </summary>
+        public static Task<Result> SetDoutState(this IConnectionManager connectionManager, int id, bool isOn, CancellationToken cancellationToken)
+        {
+            return isOn
+                ? connectionManager.ToggleOnDout(id, cancellationToken)
+                : connectionManager.ToggleOffDout(id, cancellationToken);
+        }
+    }
 }
